In the setpoints editor, changing the number of points always gives a list that runs from the lower to the upper range value, even if the list ran downwards before. A user who reverses the points, or opens a descending list, has to reverse again after every count change, and a missed reversal gives a test in the wrong order.

The regenerated points should keep the direction the current list runs in. If a descending list is cut to one point, that point should be the upper range value, and raising the count again should continue downwards. Ascending lists should behave as they do today.

When `PointsCount` gets a new value, the setter clears `_points` and refills it from `GetTestPoints(_lrv, _urv, _pointsCount)`. That method starts at `lrv` and adds `i * diff`, so its result always runs from `lrv` to `urv`. Nothing about the old list is consulted before it is cleared, so its direction is lost at that moment.

The form does let a list run the other way. `btnReverse_Tapped` calls `_points.Reverse()`, and the constructor copies whatever order the caller's `pointList` has. Both orders are legitimate contents of `_points`, yet the next count change silently undoes them. The new values are evenly spaced and look plausible, so the flip is easy to overlook, and for setpoints the order is probably the order in which they are applied.

Take a range of 0 to 100 with five points that have been reversed to 100, 75, 50, 25, 0. If the count is raised to six, the present code produces 0, 20, 40, 60, 80, 100. With the new code the setter knows that the list runs from `urv` to `lrv`, and it produces 100, 80, 60, 40, 20, 0. An ascending list with the same range still gives 0, 20, 40, 60, 80, 100.

The simplest idea is a boolean that `btnReverse_Tapped` toggles. I reject it because it only knows about taps on that button. A caller that passes 100, 50, 0 would start with the wrong state, and a user who retypes the values into descending order would not be noticed either. Judging the direction from the values themselves covers all of these cases with one rule, so I compare the first point with the last one.

Comparing only at the moment of the count change is not enough, though. A list with one point has no direction, so a descending list that shrinks to one point and then grows would come back ascending. For that reason I keep the result in a field, `_runsReversed`, and let `UpdateRunDirection` leave it alone when there are fewer than two points or when both ends are equal. The method is called in the constructor, after a reversal, after an edited value is stored and after selected points are deleted, so the field is current before a list becomes too short to judge.

The setter also calls `UpdateRunDirection` before it clears the list. `PointList` hands out `_points` itself, so code outside the form can reorder the values without passing through any of the handlers. Reading the direction once more just before the old values disappear covers that case at almost no cost.

The comparison has to be relative to the range. If `_lrv` is 100 and `_urv` is 0, `GetTestPoints` already returns 100, 50, 0 for three points, and that is the normal direction for such a range. A plain test for first greater than last would call this list reversed and turn it round on the next count change. Checking whether `last > first` differs from `_urv > _lrv` gives the right answer for both kinds of range. If the two range values are equal, the generated points are all the same, so the flag has no effect.

Inside `GetTestPoints` I could swap `lrv` and `urv` and leave the loop untouched. I prefer to build the list as now and reverse it at the end. The floating-point values are then exactly those of the ascending list in the opposite order, which is also what a tap on the reverse button would have given. Counting down from `urv` could leave a tiny rounding residue at the lower end, where the present loop starts at `lrv` itself.

A count of one needs its own decision. Today the single point is always `lrv`. For a reversed list the natural single point is the value the run starts with, which is `urv`. With the range 0 to 100, reducing 100, 0 to one point therefore leaves 100 instead of 0, and raising the count to two gives 100, 0 again. This is a visible difference, but only for descending lists. Reversing a single point still changes nothing, because one value has no order to swap.

Lists that are not monotonic are judged by their ends alone. The points 0, 50, 100, 50, 0 have equal ends, so the recorded direction stays, and for a newly opened form that is the default from `lrv` to `urv`, as today. A manual edit can change the direction as well: in a two-point list of 40 and 60, changing the first value to 70 makes the list run downwards, and the next count change follows it. I think that is right, because the user now has a descending list. Manual values are still discarded when the count changes, since only the direction is kept.

Deletion fits the same rule. Removing points from 100, 50, 0 until only 50 is left keeps `_runsReversed` true from before, so the next increase to two points gives 100, 0. Even an emptied list keeps its direction, and a count of one then gives 100. The call comes after the whole removal loop, so an intermediate state is never judged.

A test should pin down the five-to-six example in both directions, the descending step to one point and back to two, and a caller's list that is already descending when the form is constructed. It should also cover a range with `lrv` above `urv`, where 100, 50, 0 must not flip, and a list with equal ends. `PointsCount` and `PointArray` are public, so most of this can be checked without tapping a button. `GetTestPoints` is private, so its extra parameter does not reach any code outside the class.

@@ -2,10 +2,10 @@
  * Lets the user edit a list of setpoints bounded by a lower and upper range value, showing each
  * value as a numbered button on a scrolling panel in up to three columns of six. The constructor
  * copies the caller's list and draws it. Changing the count with the count buttons or the count
- * popup replaces every point with evenly spaced values between the two range values. Tapping a
- * point opens a bounded numeric popup and stores the rounded result. Delete mode turns the buttons
- * into checkable selections whose indices are removed on OK, and the caller reads PointList or
- * PointArray after the dialog returns OK.
+ * popup replaces every point with evenly spaced values between the two range values, in the
+ * direction the list already runs. Tapping a point opens a bounded numeric popup and stores the
+ * rounded result. Delete mode turns the buttons into checkable selections whose indices are
+ * removed on OK, and the caller reads PointList or PointArray after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +169,17 @@
 		}
 		private List<double> _points = new List<double>();
 
+		/// <summary>
+		/// True while the points run from urv to lrv; kept up to date by UpdateRunDirection so that
+		/// regenerated points keep the direction of the list they replace.
+		/// </summary>
+		private bool _runsReversed = false;
+
 		private int _pointsCount = 0;
 		/// <summary>
 		/// Only a changed value takes effect: it discards every current point, including manual
-		/// edits, regenerates them with GetTestPoints and redraws.
+		/// edits, regenerates them with GetTestPoints in the direction the old list ran and
+		/// redraws.
 		/// </summary>
 		public int PointsCount
 		{
@@ -185,8 +192,11 @@
 				if (_pointsCount != value)
 				{
 					_pointsCount = value;
+					// PointList exposes the live list, so its direction is read again before the
+					// old values are gone.
+					UpdateRunDirection();
 					_points.Clear();
-					_points.AddRange(GetTestPoints(_lrv, _urv, _pointsCount));
+					_points.AddRange(GetTestPoints(_lrv, _urv, _pointsCount, _runsReversed));
 
 					pnlPoints.SuspendLayout();
 					ShowPoints(_points, _decimalsOrDigits);
@@ -263,6 +273,7 @@
 
             _points.Clear();
 			_points.AddRange(pointList);
+			UpdateRunDirection();
             // Assigns the backing field instead of PointsCount, so the given values are kept
             // rather than regenerated.
             _pointsCount = pointList.Count;
@@ -297,6 +308,7 @@
 						selectedIndices.Sort((x, y) => -x.CompareTo(y));
 						for (int i = 0; i < selectedIndices.Count; i++)
 							_points.RemoveAt(selectedIndices[i]);
+						UpdateRunDirection();
 						_pointsCount = _points.Count;
 						btnCount.Tag = (object)_points.Count;
 						btnCount.Text = _points.Count.ToString();
@@ -426,6 +438,7 @@
 							_points[index] = Math.Round(form.Value, _decimalsOrDigits);
 							btn.Text = TextConverter.Format(_points[index], _decimalsOrDigits);
 						}
+						UpdateRunDirection();
 					}
 				}
 			}
@@ -482,11 +495,13 @@
 			PointsCount = num;
 		}
 		/// <summary>
-		/// Reverses in place, so the first and last values swap positions and numbering.
+		/// Reverses in place, so the first and last values swap positions and numbering. Later
+		/// count changes keep the new direction.
 		/// </summary>
 		private void btnReverse_Tapped(object sender, EventArgs e)
 		{
 			_points.Reverse();
+			UpdateRunDirection();
 			selectedIndices.Clear();
 			pnlPoints.SuspendLayout();
 			ShowPoints(_points, _decimalsOrDigits);
@@ -499,15 +514,34 @@
 		}
 
 		/// <summary>
+		/// Records in _runsReversed whether the points run from urv to lrv, judged by the first and
+		/// last values. A list with fewer than two points, or with equal ends, has no direction of
+		/// its own, so the one recorded before is kept.
+		/// </summary>
+		private void UpdateRunDirection()
+		{
+			if (_points.Count < 2)
+				return;
+			double first = _points[0];
+			double last = _points[_points.Count - 1];
+			if (first == last)
+				return;
+			// Judged against the range, so lrv may be above urv: for lrv 100 and urv 0 the points
+			// 100, 50, 0 are not reversed.
+			_runsReversed = (last > first) != (_urv > _lrv);
+		}
+
+		/// <summary>
 		/// Returns count values spaced evenly from lrv to urv inclusive: lrv 0, urv 100, count 5
-		/// gives a step of 25 and 0, 25, 50, 75, 100. A count of 1 gives only lrv, and a count of 0
-		/// gives an empty list because the loop never runs.
-		/// </summary>
-		private List<double> GetTestPoints(double lrv, double urv, int count)
+		/// gives a step of 25 and 0, 25, 50, 75, 100. With reversed set the same values come in the
+		/// opposite order. A count of 1 gives only the value the run starts with, lrv or, when
+		/// reversed, urv, and a count of 0 gives an empty list because the loop never runs.
+		/// </summary>
+		private List<double> GetTestPoints(double lrv, double urv, int count, bool reversed)
 		{
 			List<double> points = new List<double>();
 			if (count == 1)
-				points.Add(lrv);
+				points.Add(reversed ? urv : lrv);
 			else
 			{
 				double diff = (urv - lrv) / (count - 1);
@@ -517,6 +551,8 @@
 					double p = lrv + i * diff;
 					points.Add(p);
 				}
+				if (reversed)
+					points.Reverse();
 			}
 			return points;
 		}
